The helpers that describe a DataColumn do not know 64-bit integer, double or Guid columns. Such a column gets its .NET type name as SQL type and as standard value, a length of 10, and an empty string as its normalized value, which breaks the SQL text built from it. Please support all three: bigint, float and uniqueidentifier as SQL types, usable standard values, lengths that fit the longest value, and correct literals, with floats keeping all digits and an empty Guid cell written as null. Long and double columns should count as numeric. Other column types must behave as now.

Most of the DataColumn helpers decide by comparing the name of the column's .NET type with a fixed set of cases. That set includes Int16 and Byte but not Int64, Double or Guid, although SQL Server maps bigint, float and uniqueidentifier to exactly those three. None of the helpers complains about a type it does not know. Each one falls through to a default that looks like an answer.

Those defaults are where the harm comes from. DataColumnSQLType returns the datatype string itself, so a long column is described as System.Int64, which SQL Server does not accept as a type. DataColumnStandardValue does the same, so the text System.Guid stands where a value belongs. DataColumnLength drops to its final return of 10, which is too short for many long values and far too short for a Guid. Normalize ends at its last else and returns an empty string.

The empty string is the worst of these because it is silent. Take a long column and the value 9000000000. DataColumnIsNumeric answers false for it today, so Normalize passes the numeric branch by and returns nothing, leaving a hole in the statement. Once Int64 counts as numeric, the same call goes through Convert.ToString with the invariant culture and gives 9000000000. The SQL type for that column changes from System.Int64 to bigint.

I want to extend the existing switches rather than make the defaults smarter. A general mapping from .NET types to SQL types would be tidier in the abstract, but it would touch the answers for every type that already works. Adding cases leaves every present case and default as it is, so a type that none of the helpers handles still gets what it gets now.

Double needs one step more than membership in the numeric group. On the .NET Framework the default conversion of a double keeps fifteen significant digits, so one third comes out as 0.333333333333333 and no longer reads back as the same value. The round-trip format gives 0.33333333333333331. I apply it only when the value is a double and the column is a double column too. A double handed in for a decimal column therefore keeps the text it has today instead of suddenly showing binary noise in its last digits.

A Guid is neither a number nor a string column, so it gets its own small check in the style of the neighbouring ones, and its own branch ahead of the empty string in Normalize. The value 3f2504e0-4f89-41d3-9a0c-0305e82c3301 yields an empty string at present and the same text in single quotes afterwards. The branch takes obj.ToString(), so a string can arrive there as well, and I double any quote inside it to keep the literal well formed. I do not validate the text as a Guid; the server rejects a malformed one by itself.

DBNull deserves a decision here. Its text form is empty, so quoting it blindly would produce an empty literal that cannot be converted to a uniqueidentifier. For Guid columns I return null as a SQL keyword instead. For long and double columns a DBNull reaches Convert.ToString and still comes out empty, just as it does for them now and for the other numeric columns. Changing that would alter results for types this work is not about, so I leave it alone.

The lengths should come from the longest text each type can have. The smallest long is nineteen digits plus a sign, so 20. A double in round-trip form, such as -1.7976931348623157E+308, takes 24 characters. A Guid in its usual form with hyphens takes 36. For the standard values, a long gets 0, a double gets a literal with ten digits before the point and three after, and a Guid gets the empty Guid in quotes.

The change that reaches furthest is DataColumnIsNumeric answering true for two more types. PVSQLConnector uses that check on columns alongside the string, logical and date ones, so long and double columns will enter its numeric path. That is the wanted outcome and probably harmless, since whatever suits an Int32 or Decimal column should suit these too, but the path still has to be checked for anything that casts to a narrower type.

A test should build one column of each new type and pin down all the answers: SQL type, standard value, length and the numeric check, which must stay false for Guid. For Normalize it should cover a long beyond the 32-bit range, one third in a double column and again in a decimal column, a Guid value, a DBNull in a Guid column, and a string containing a quote. It should also confirm that Int16 and Byte answer as before, and that a type such as TimeSpan still falls through to the defaults.

@@ -160,6 +160,12 @@
                     }
                 }
                 
+                if (obj is double && dc.DataType == typeof(double))
+                {
+                    // the default format can round, keep all digits of the float column
+                    return ((double)obj).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 return  Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (DataColumnIsLogical(dc))
@@ -188,6 +194,16 @@
                 }
             }
             else 
+            if (DataColumnIsGuid(dc))
+            {
+                // an empty literal can't be converted to uniqueidentifier
+                if (obj == DBNull.Value)
+                {
+                    return "null";
+                }
+                return "'" + obj.ToString().Replace("'", "''") + "'";
+            }
+            else
                 return "";
             
         }
@@ -474,6 +490,12 @@
                     return "int";
                 case "System.Byte":
                     return "tinyint";
+                case "System.Int64":
+                    return "bigint";
+                case "System.Double":
+                    return "float";
+                case "System.Guid":
+                    return "uniqueidentifier";
                 default:
                     return datatype;
 
@@ -552,6 +574,12 @@
                     return "2";
                 case "System.Byte":
                     return "1";
+                case "System.Int64":
+                    return "0";
+                case "System.Double":
+                    return "0000000000.000";
+                case "System.Guid":
+                    return "'" + Guid.Empty.ToString() + "'";
                 default:
                     return datatype;
             }
@@ -592,6 +620,14 @@
                     return DataColumnPrecision(dc);
                 case "System.Byte":
                     return 3;
+                case "System.Int64":
+                    // 19 digits and the sign
+                    return 20;
+                case "System.Double":
+                    // -1.7976931348623157E+308
+                    return 24;
+                case "System.Guid":
+                    return 36;
             }
             return 10;
         }
@@ -612,6 +648,25 @@
                 case "System.Decimal":
                 case "System.Int16":
                 case "System.Byte":
+                case "System.Int64":
+                case "System.Double":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if datatype is Guid
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        public static
+        bool DataColumnIsGuid(DataColumn dc)
+        {
+            string datatype = dc.DataType.ToString();
+            switch (datatype)
+            {
+                case "System.Guid":
                     return true;
             }
             return false;
